The user edit tests only ever delete the last edit in the list, so nothing shows that deleting an earlier edit keeps later ones in effect and moves them down. The comment's claim that one entry remains is never checked against the edit count either. Both should be pinned down.

UserEditIsDeletedAtItsIndex drops Stubborn ("first") and then Stonespeak ("second"), and deletes index 1. It then checks that a second delete at index 1 is refused, that comment 0 is still "first", and that the elements come back as expected. Its comment says "The list then has one entry", but the test never asks UserEditCount. The count is only checked in the first test, after its single drop and again after the list has been emptied. That leaves two gaps. The count around a partial delete is unchecked. More important, the only delete ever run is against the tail of the list. If DeleteUserEdit(0) removed the wrong record, or left a hole so that the surviving edit stayed at index 1, no test would notice.

I could squeeze a second deletion into the existing test. I would rather add a separate test that builds the same two drops and deletes index 0. The existing test reads as a story about the tail, and mixing the two scenarios would make a failure harder to place. The new test repeats the existing setup, choosing level 2 and then calling Update before dropping, so the two cases differ only in which index is deleted.

For the existing test I add Assert.Equal(2u, ...) after both drops and Assert.Equal(1u, ...) after the refused second delete. That makes the comment's "one entry" an actual check. The new test expects the following after DeleteUserEdit(0) and Update:
- the count is 1u;
- GetUserEditComment(0) is "second";
- GetUserEditComment(1) reads empty, as an out-of-range index already does in the existing test;
- Stubborn is back among the racial traits;
- Stonespeak is still missing from the languages.

Today, with "first" and "second" stored, deleting index 1 leaves comment 0 as "first". That is the only shape the file covers. With the new case, deleting index 0 from the same list must leave comment 0 as "second" and keep Stonespeak dropped. This pins down that the list shifts rather than leaving a gap, and that the surviving edit still applies. The workspace is deleted at the end, as in every other test.

@@ -116,10 +116,12 @@
             Assert.True(ws.Update());
             ws.UserEditDropRulesElement(ws.FindRulesElement("Stubborn", ws.StockTypeRacialTrait()), "first");
             ws.UserEditDropRulesElement(ws.FindRulesElement("Stonespeak", ws.StockTypeLanguage()), "second");
+            Assert.Equal(2u, ws.UserEditCount());
             // Deleting index 1 removes the second drop, Stonespeak. The list then has one entry,
             // so index 1 is refused and its comment reads empty.
             Assert.True(ws.DeleteUserEdit(1));
             Assert.False(ws.DeleteUserEdit(1));
+            Assert.Equal(1u, ws.UserEditCount());
             Assert.True(ws.Update());
             Assert.Equal("first", ws.GetUserEditComment(0));
             Assert.Equal("", ws.GetUserEditComment(1));
@@ -127,5 +129,25 @@
             Assert.Contains("Stonespeak", Elements(ws, ws.StockTypeLanguage()));
             ws.Delete();
         }
+
+        [Fact]
+        public void DeletingTheFirstUserEditMovesTheSecondToIndexZero()
+        {
+            var ws = CharacterTests.NewCharacter("Dwarf", "Fighter");
+            ws.IterateCharChoices((M_D20Choice)null, ws.StockTypeLevel()).Choose(ws, ws.FindRulesElement("2", ws.StockTypeLevel()));
+            Assert.True(ws.Update());
+            ws.UserEditDropRulesElement(ws.FindRulesElement("Stubborn", ws.StockTypeRacialTrait()), "first");
+            ws.UserEditDropRulesElement(ws.FindRulesElement("Stonespeak", ws.StockTypeLanguage()), "second");
+            // Deleting index 0 removes the Stubborn drop, and the Stonespeak drop moves down to
+            // index 0 and stays in effect.
+            Assert.True(ws.DeleteUserEdit(0));
+            Assert.Equal(1u, ws.UserEditCount());
+            Assert.True(ws.Update());
+            Assert.Equal("second", ws.GetUserEditComment(0));
+            Assert.Equal("", ws.GetUserEditComment(1));
+            Assert.Contains("Stubborn", Elements(ws, ws.StockTypeRacialTrait()));
+            Assert.DoesNotContain("Stonespeak", Elements(ws, ws.StockTypeLanguage()));
+            ws.Delete();
+        }
     }
 }
